A triangle can be built from three corner points, but only without holes. As soon as a hole is needed, the caller has to switch to the ring-based constructors, repeat the first corner by hand to close the shell, and risk an ArgumentException if the ring is not closed or does not have exactly four coordinates.

Let callers give three corner points together with hole interiors, either listed one after another or as an existing sequence. Existing ways of constructing a triangle must behave as they do now. The documentation of the ring-based constructors should state what shell they require and point to the simpler route.

The constructor that takes three Coordinate values closes the ring itself: it builds a LinearRing from p0, p1, p2 and p0 again, and hands the base class an empty LinearRing array. That fixed empty array is the gap. The convenience of giving just the corners is tied to having no holes, although the base constructor plainly accepts a shell and holes together. Anyone who needs one hole has to leave this constructor behind and assemble the shell ring on their own.

The ring-based constructors are less forgiving. The one taking an IEnumerable of holes throws an ArgumentException unless the shell is closed and its Coordinates.Count is 4, and the params one forwards to it. That check is right, because an arbitrary ring may come in. But its natural victim is someone who thinks of a triangle as three points and forgets the repeated corner. The parameter documentation only says that the shell is the exterior, so the rule surfaces at run time.

Take corners (0,0), (10,0) and (0,10), with a hole running (1,1), (3,1), (1,3), (1,1). Today new Triangle(p0, p1, p2, hole) matches no constructor, so it does not compile. The caller must write a ring of (0,0), (10,0), (0,10), (0,0) and pass that with the hole. With only the three distinct corners in the shell the count is 3, and the check rejects it, if LinearRing has not probably objected already. With the new overloads the first call compiles, the shell becomes the same four-coordinate closed ring, and the hole goes to the base class. Calling new Triangle(p0, p1, p2) still yields that shell and an empty hole array.

I considered relaxing the check so that an open ring of three coordinates is closed on the caller's behalf. That would change what an ArgumentException means for existing callers, and it would have to rebuild a ring the caller already owns. Turning the holes into an optional parameter on the present three-point constructor is no better, since it changes that constructor's signature for code already compiled against it. Separate overloads leave both contracts alone. I offer two of them, params and IEnumerable, because the ring-based constructors already come in that pair and a caller who moves between the two styles should find the same choices.

Overload resolution needs some care. A call with exactly three coordinates fits the existing constructor in its normal form and the params one only in its expanded form, so the compiler keeps choosing the existing one. The params overload must cast holes to IEnumerable<LinearRing> before forwarding; without the cast the array would match the params constructor again and it would call itself. The ring-based pair uses the same cast. An explicitly empty array or sequence simply means no holes.

Closing the ring now matters to two constructors, so I move that expression into a small private static method, which a constructor initializer is allowed to call. The new overloads go straight to the base constructor, as the three-point one does, instead of passing through the four-coordinate check: the shell is made of four coordinates with the first repeated, so there is nothing useful left to verify. Whether holes lie inside the shell is not checked by the ring-based constructors here either, and I leave it that way. On the ring-based constructors I add a remark giving the shell requirement and a reference to the corner-based form.

Tests should pin down that the corners above with one hole give a shell that is closed and has four coordinates, and that the hole is kept, through both the params and the sequence form. They should also confirm that two holes arrive in the order given, that an empty sequence matches the plain three-point result, and that a ring with the wrong number of coordinates is still refused. The WKB geometry type enumeration has a Triangle member with value 17, but nothing about that value or the stored form is touched.

@@ -32,7 +32,33 @@
         /// <param name="p1">The second <see cref="Point"/>.</param>
         /// <param name="p2">The third <see cref="Point"/>.</param>
         public Triangle(Coordinate p0, Coordinate p1, Coordinate p2)
-            : base(new LinearRing(new[] { p0, p1, p2, p0 }), new LinearRing[0])
+            : base(CreateClosedShell(p0, p1, p2), new LinearRing[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Triangle"/> class
+        /// using the specified points as a closed LinearRing and the specified hole interiors.
+        /// </summary>
+        /// <param name="p0">The first <see cref="Point"/>.</param>
+        /// <param name="p1">The second <see cref="Point"/>.</param>
+        /// <param name="p2">The third <see cref="Point"/>.</param>
+        /// <param name="holes">The <see cref="LinearRing">LinearRings</see> to use as the hole interiors.</param>
+        public Triangle(Coordinate p0, Coordinate p1, Coordinate p2, params LinearRing[] holes)
+            : this(p0, p1, p2, (IEnumerable<LinearRing>)holes)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Triangle"/> class
+        /// using the specified points as a closed LinearRing and the specified hole interiors.
+        /// </summary>
+        /// <param name="p0">The first <see cref="Point"/>.</param>
+        /// <param name="p1">The second <see cref="Point"/>.</param>
+        /// <param name="p2">The third <see cref="Point"/>.</param>
+        /// <param name="holes">An <see cref="IEnumerable{T}"/> of <see cref="LinearRing">LinearRings</see> to use as the hole interiors.</param>
+        public Triangle(Coordinate p0, Coordinate p1, Coordinate p2, IEnumerable<LinearRing> holes)
+            : base(CreateClosedShell(p0, p1, p2), holes)
         {
         }
 
@@ -41,6 +67,10 @@
         /// </summary>
         /// <param name="shell">The <see cref="LinearRing"/> to use as the shell exterior.</param>
         /// <param name="holes">An <see cref="IEnumerable{T}"/> of <see cref="LinearRing">LinearRings</see> to use as the hole interiors.</param>
+        /// <remarks>
+        /// The shell must be closed and consist of exactly four coordinates. To have the ring closed automatically,
+        /// use <see cref="Triangle(Coordinate, Coordinate, Coordinate, LinearRing[])"/>.
+        /// </remarks>
         public Triangle(LinearRing shell, params LinearRing[] holes)
             : this(shell, (IEnumerable<LinearRing>)holes)
         {
@@ -51,6 +81,10 @@
         /// </summary>
         /// <param name="shell">The <see cref="LinearRing"/> to use as the shell exterior.</param>
         /// <param name="holes">An <see cref="IEnumerable{T}"/> of <see cref="LinearRing">LinearRings</see> to use as the hole interiors.</param>
+        /// <remarks>
+        /// The shell must be closed and consist of exactly four coordinates. To have the ring closed automatically,
+        /// use <see cref="Triangle(Coordinate, Coordinate, Coordinate, IEnumerable{LinearRing})"/>.
+        /// </remarks>
         public Triangle(LinearRing shell, IEnumerable<LinearRing> holes)
             : base(shell, holes)
         {
@@ -60,5 +94,13 @@
                 throw new ArgumentException("The Coordinate Sequence is not valid for a triangle.");
             }
         }
+
+        /// <summary>
+        /// Creates the shell exterior from three points, repeating the first one to close the ring.
+        /// </summary>
+        private static LinearRing CreateClosedShell(Coordinate p0, Coordinate p1, Coordinate p2)
+        {
+            return new LinearRing(new[] { p0, p1, p2, p0 });
+        }
     }
 }
